The example program always runs all nine pattern demonstrations in one go. Anyone who wants to look at just one pattern, such as the strategy ciphers or the TV channel states, has to scroll through every other section's output or comment code out. This is awkward even though the sections share no objects. It should be possible to name one or more sections on the command line and see only those. Running with no arguments must behave exactly as it does today. A misspelled section name should be reported along with the valid names, not silently ignored.

Today everything lives in one `Main()` with no parameters. The sections follow each other, separated only by comments such as `//生成器模式` or `//策略模式`: the builder salesman, the XML lookup, the chain of handlers, the mediator, the observer, the TV states, the ciphers, the password control and the park visitors. The header comment already says the sections share no objects and that each can be moved or removed on its own. That describes the source, but nothing at run time uses that independence. The only way to see one section alone is to edit the program and rebuild it.

The cause is structural. Nothing names a section in a way the program can refer to. They are runs of statements inside one method body, so there is nothing for a command-line switch to select.

My plan is to make each section its own parameterless static method on `Program` and let `Main` decide which of them to call. The nice property of this file is that `Main` sits at eight spaces and its body at twelve. A sibling static method has exactly the same layout. So each section can become a method by closing the previous method and opening a new one at each comment marker. Not a single statement inside a section needs re-indenting or rewording. Each boundary turns a blank line and a `//…` marker into a closing brace, a blank line, the same marker at method level, a signature and an opening brace. The last section, the visitor, simply ends at the brace that used to close `Main`.

The code suggests a few other approaches. The most obvious is to wrap each section in `if (selected("builder")) { … }` inside `Main`. That re-indents every line of every section. The result is hard to read and hard to review, and it leaves a single very long method. Another is local functions or lambdas inside `Main`. That also forces re-indenting, and the `System.Web.UI` reference points to the .NET Framework, where the newer language features are less certain. Separate static methods avoid both problems and keep each section readable on its own.

Variable names do not clash after the split. `salesman`, `file`, `judgement`, `yuanFen`, `score`, `today`, `tv`, `mi6`, `passwdStrength`, `writer` and `happyWorld` each belong to exactly one section, so each stays local to its new method. The method names need a `Run` prefix: `RunBuilder`, `RunXmlHelper`, `RunChainOfResponsibility` and so on. Without it a method called `State` or `Builder` would sit confusingly next to the namespaces of the same last segment that the `using` lines import. `salesman.Builder` is also a property. The prefix avoids any doubt.

`Main` becomes `Main(string[] args)`. It sets the console encoding as it does now, so every section still gets UTF-8 without a byte-order mark whichever ones run. It then builds an ordered array of `KeyValuePair<string, Action>` that pairs a short lowercase name with each method: builder, xml, chain, mediator, observer, state, strategy, template, visitor. I use an array and not a `Dictionary` because order matters. With no arguments the program must run the sections in exactly today's order, and a dictionary does not promise enumeration order. `Action` comes from `System` and `KeyValuePair` from `System.Collections.Generic`, both already imported, so no new `using` is needed.

For selection, I go through the sections array in order and call a section if `args` is empty or if any argument matches its name. The match uses `StringComparison.OrdinalIgnoreCase`. This design makes the output order always follow the file, whatever order the arguments come in, and a name given twice still runs once. That seems the least surprising choice for a demo. Running in argument order would repeat sections on duplicates, and that order carries no meaning anyway.

Unknown names need handling before anything runs. If any argument matches no section, the program writes the offending names and the list of valid names to `Console.Error`, sets `Environment.ExitCode` to 1 and returns without running any section. Checking first matters. Otherwise `strategy stategy` would print the cipher section and then complain at the end, or, worse, would silently do half the work. The messages are in Chinese to match the program's other console output, such as `加密` and `真正的齐天大圣`. `string.Join(", ", …)` gets arrays: `unknown.ToArray()` and `Array.ConvertAll(sections, s => s.Key)`. That keeps to the overloads available on older frameworks. Setting `Environment.ExitCode` keeps `Main` returning `void`, so its return type does not change.

Some examples under the present and new code. With no arguments, the present program prints the three laptop configurations, the `VAIO Z 的 CPU:` line, a blank line, then the chain verdict line, and so on to the three tourists. The new program calls all nine methods in the same order. Each method still contains its trailing `Console.WriteLine()` exactly where the section had it before, so the output is identical line for line, including the builder section's lack of a trailing blank line and the template section's two. With the argument `Strategy`, the present program ignores it because `Main` takes no arguments and prints everything. The new program prints only the DES, RSA and MD5 pairs of lines and the blank line after them, with MD5's decrypted line still empty. With `strategy state`, the new program prints the TV schedule lines first and then the ciphers, because state comes before strategy in the array. With `foo`, it prints `未知的模式: foo` and the list of nine names to standard error, exits with code 1 and shows no demo output.

An empty-string argument matches no section name, so it takes the unknown path. That is right: it is almost certainly a scripting mistake. Whitespace is not trimmed either. `" xml"` counts as unknown, which is consistent and easy to explain.

Lambdas capture `arg` and `section` inside `foreach` loops. Under older C# compilers, capturing a `foreach` variable in a closure that outlives the iteration is a known trap. Here every lambda is passed to `Array.Exists` or `Array.ConvertAll` and invoked immediately within the same iteration, so the captured value is always the current one.

Comments have to stay true. The file header says the program "runs one short demonstration of each pattern in turn". That stays true with no arguments, but it should now also say that sections can be picked by name and list the names, since otherwise a user sees them only after giving an unknown name. The remark that the sections share no objects becomes more literally true, because each is now its own method. I extend that sentence accordingly. The per-section comments inside the bodies, about reusing `Salesman`, the base-directory path, the hand-wired handler links and so on, describe statements that do not change, so they stay as they are. The UTF-8 comment in `Main` still says "every section", which still holds because the encoding is set before any section runs.

A test for this should pin down three things. Running with no arguments must produce exactly the same console text as before. An argument such as `visitor` must produce only the three tourists' rides. An unknown name must produce no standard output, a message on standard error, and an exit code of 1. Each section method is a private static method on `Program`, so the existing pattern tests such as `BuilderTests` or `StrategyTests` probably need no change. They exercise the pattern classes directly rather than this program.

@@ -4,7 +4,10 @@
  * five-handler chain judging two names, two members exchanging messages through a shared mediator,
  * teachers notified of one score, a TV switching channels, three ciphers applied to one string, a
  * password-strength control rendered as HTML, and three tourists visiting one park. The sections
- * share no objects, so each can be moved or removed on its own.
+ * share no objects and each lives in its own method, so each can be moved or removed on its own.
+ * Sections can also be picked on the command line by name (builder, xml, chain, mediator,
+ * observer, state, strategy, template, visitor, in any letter case); only those run, still in this
+ * order. With no arguments every section runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,55 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             // UTF-8 without a byte-order mark, so the Chinese text in every section prints
             // readably and no mark bytes come before the first line.
             Console.OutputEncoding = new UTF8Encoding(false);
 
-            //生成器模式
+            // Every section in the order it runs. An array, not a dictionary, keeps that order.
+            KeyValuePair<string, Action>[] sections = new KeyValuePair<string, Action>[]
+            {
+                new KeyValuePair<string, Action>("builder", RunBuilder),
+                new KeyValuePair<string, Action>("xml", RunXmlHelper),
+                new KeyValuePair<string, Action>("chain", RunChainOfResponsibility),
+                new KeyValuePair<string, Action>("mediator", RunMediator),
+                new KeyValuePair<string, Action>("observer", RunObserver),
+                new KeyValuePair<string, Action>("state", RunState),
+                new KeyValuePair<string, Action>("strategy", RunStrategy),
+                new KeyValuePair<string, Action>("template", RunTemplate),
+                new KeyValuePair<string, Action>("visitor", RunVisitor)
+            };
+
+            // Unknown names are reported before anything runs, so a typo never gives half a run.
+            List<string> unknown = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!Array.Exists(sections, s => string.Equals(s.Key, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    unknown.Add(arg);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("未知的模式: " + string.Join(", ", unknown.ToArray()));
+                Console.Error.WriteLine("可选的模式: " + string.Join(", ", Array.ConvertAll(sections, s => s.Key)));
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            foreach (KeyValuePair<string, Action> section in sections)
+            {
+                if (args.Length == 0 || Array.Exists(args, a => string.Equals(a, section.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    section.Value();
+                }
+            }
+        }
+
+        //生成器模式
+        static void RunBuilder()
+        {
             Salesman salesman = new Salesman();
             // The same Salesman is reused, and assigning Builder before each ShowConfig call picks
             // which maker's configuration is printed. The series string must match a product in
@@ -45,16 +90,22 @@
             salesman.ShowConfig();
             salesman.Builder = new ThinkPad(Manufactures.联想ThinkPad, "T420");
             salesman.ShowConfig();
-
-            //Xml帮助类
+        }
+
+        //Xml帮助类
+        static void RunXmlHelper()
+        {
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Builder", "Data", "索尼.xml");
             // The path is resolved from the application's base directory, so the Builder/Data
             // folder must sit beside the executable. The XPath selects the cpu of the product
             // whose Serials attribute is VAIO Z.
             Console.WriteLine("VAIO Z 的 CPU: " + XmlHelper.GetNodeValue(file, "product[@Serials='VAIO Z']/config/cpu"));
             Console.WriteLine();
-
-            //职责链模式
+        }
+
+        //职责链模式
+        static void RunChainOfResponsibility()
+        {
             JudgementTheKingOfMonkey judgement = new JudgementTheKingOfMonkey
             {
                 GuangYinBodhisattva = new GuangYinBodhisattva(),
@@ -71,8 +122,11 @@
             judgement.YanLuoDianDiTing.NextHandler = judgement.RuLai;
             Console.WriteLine("真正的齐天大圣: " + judgement.Judge("孙悟空", "六耳猕猴"));
             Console.WriteLine();
-
-            //中介者模式
+        }
+
+        //中介者模式
+        static void RunMediator()
+        {
             YuanFen yuanFen = new YuanFen();
             // Both members hold the same YuanFen, and YuanFen must also list them (next lines)
             // before SendMessage, because messages are routed by the name keys of the dictionary.
@@ -83,8 +137,11 @@
             boy.SendMessage(new Dictionary<string, string> { { "祝英台", "梁山伯：英台，你好" } });
             girl.SendMessage(new Dictionary<string, string> { { "梁山伯", "祝英台：山伯，你好" } });
             Console.WriteLine();
-
-            //观察者模式
+        }
+
+        //观察者模式
+        static void RunObserver()
+        {
             Score score = new Score { student = new Student { Name = "小明" }, Mathematics = 90, English = 85, Chinese = 80 };
             // Each += adds one handler, and Notify then calls every handler subscribed this way;
             // ObserverTests shows that with none subscribed it prints nothing.
@@ -94,8 +151,11 @@
             score.NotifyEvent += new TeacherTeacherHead().Receive;
             score.Notify();
             Console.WriteLine();
-
-            //状态模式
+        }
+
+        //状态模式
+        static void RunState()
+        {
             DateTime today = DateTime.Today;
             TV tv = new TV();
             // Start and End are offsets from midnight today, so 20 and 21.5 hours give the
@@ -107,8 +167,11 @@
                 new Item { Start = today.AddHours(19.5), End = today.AddHours(20), Name = "快乐大本营" } } } };
             tv.Play();
             Console.WriteLine();
-
-            //策略模式
+        }
+
+        //策略模式
+        static void RunStrategy()
+        {
             MilitaryIntelligence6 mi6 = new MilitaryIntelligence6 { ClassifiedInfomation = "军情六处 007" };
             foreach (ISecurity security in new ISecurity[] { new DES { SymmetricKey = "12345678" }, new RSA(), new MD5() })
             {
@@ -121,8 +184,11 @@
                 Console.WriteLine(security.GetType().Name + " 解密: " + mi6.Decrypt(secret));
             }
             Console.WriteLine();
-
-            //模板方法模式
+        }
+
+        //模板方法模式
+        static void RunTemplate()
+        {
             PasswdStrength passwdStrength = new PasswdStrength { Strength = StrengthOption.Good };
             // HtmlTextWriter wraps Console.Out, and Flush pushes whatever it holds to the console
             // before the blank lines follow.
@@ -131,8 +197,11 @@
             writer.Flush();
             Console.WriteLine();
             Console.WriteLine();
-
-            //访问者模式
+        }
+
+        //访问者模式
+        static void RunVisitor()
+        {
             ChangLongHappyWorld happyWorld = new ChangLongHappyWorld();
             // Each tourist gets the same park instance and prints its own three rides.
             new TouristOne().Play(happyWorld);
